The player's timers are spread across three mechanisms. Its movement uses DOTween, the one-second control lock after a ship change uses LeanTween, and the five-second shield uses a hand-written coroutine that gets stopped and restarted by hand. Reading when something ends, or what cancels it, means knowing all three APIs.

The player's delayed actions should use the tweening library the file already relies on. Behaviour must not change:
- The ship-change delay still runs in real time.
- The shield still runs on scaled time.
- Repeat shields still extend the shield.
- Nothing pending fires against a disabled or destroyed player.

Today the file handles delays in three different ways. `MovingForwardWhenVictory` builds a DOTween `DOMove` and keeps it in a `Tweener` field that `OnDisable` kills. `ChangeShip` calls `LeanTween.delayedCall(1f, ...)` with `setIgnoreTimeScale(true)` and stores the `LTDescr`, which `OnDestroy` cancels through `LeanTween.cancel(delayTween.uniqueId)`. `ActiveShield` keeps a `Coroutine` handle, stops any earlier one, and starts an `IEnumerator` that yields `new WaitForSeconds(5.0f)` before lowering the shield and clearing `playerItems.IsUsingItem`. These are three ways to express "do this later", each with its own cancellation call. The coroutine also needs a separate method whose only job is to wait.

DOTween already does all of this through `DOVirtual.DelayedCall`. It returns a `Tween`, takes a callback, and has an `ignoreTimeScale` flag. The file already imports `DG.Tweening`, so no new dependency is needed. I prefer DOTween over the other two options the file suggests. Moving everything to LeanTween would mean rewriting the victory tween into another library's easing API. Moving everything to coroutines would turn the one-second real-time delay into a `WaitForSecondsRealtime` coroutine and need yet another handle. Using DOTween throughout leaves one handle type, `Tween`, and one cancellation call, `Kill`.

For the ship change, `DOVirtual.DelayedCall(1f, ..., true)` ignores timeScale, just as `setIgnoreTimeScale(true)` did. Take a ship change made while `Time.timeScale` is 0. Both the old and the new call fire after one real second, then restore `EnableControl`, set `Time.timeScale` back to 1 and clear `IsUsingItem`. The field becomes a `Tween`, and `OnDestroy` kills it instead of cancelling by id. If `ChangeShip` is called twice inside a second, the field is overwritten and the earlier callback still fires. That was true before, and I keep it. The comment above the call names `setIgnoreTimeScale`, so I reword it to describe the flag without naming that method.

For the shield, the flag is `false`, so the delay runs on scaled time like `WaitForSeconds`, and the comment about timeScale stretching or shortening the shield stays true. `ActiveShield` kills the previous shield tween where it used to stop the previous coroutine. The example in the existing comment still holds: raised at 0 seconds and again at 3, the first countdown is killed at 3, the new one ends at 8, and the shield drops at 8, not at 5. Under the old lines the same two calls also end at 8. The callback calls `DeactiveShield()` and clears `IsUsingItem` in the same order as the coroutine did. `WaitForDeactiveShield` and its field go away because nothing else names them. They are private, so no caller is affected. Callers elsewhere use `ActiveShield`, `ChangeShip`, `CanDamage`, `PlayerItems`, `OnPlayerStartCompleted` and `MovingForwardWhenVictory`, and those signatures stay the same.

The main difference between a coroutine and a tween is lifetime. A coroutine started by this component stops when the player object is deactivated or destroyed. A DOTween delayed call keeps running unless it is killed. To keep the current behaviour, I kill the shield tween in `OnDisable`, next to the existing `victoryMovingTween.Kill()`. A player disabled mid-shield keeps its shield up, as it did when the coroutine was stopped. Unity calls `OnDisable` before `OnDestroy` whenever the object was active. The shield tween can only exist if `ActiveShield` ran, so the `OnDisable` kill also covers destruction, and `OnDestroy` only has to deal with the ship-change delay. The ship-change delay used to survive disabling, since LeanTween does not watch the object, so I leave it out of `OnDisable`.

Killing a tween that has already completed is harmless in DOTween, so the null checks are enough. I match the file's existing `if (... != null)` style rather than switching to newer syntax. The imports stay as they are. `System.Collections` no longer backs an `IEnumerator` here, but unused imports are not part of this task.

A test should pin down several cases. A single shield lowers after five scaled seconds and clears `IsUsingItem`. A second `ActiveShield` three seconds in moves the end to eight seconds. Halving timeScale doubles the real shield time. A ship change at timeScale 0 still restores control after one real second. Destroying the player during the one-second window leaves `EnableControl` untouched. Deactivating the player mid-shield leaves `CanDamage` false.

The class summary also says that both the shield and the ship-change delay clear `playerItems.IsUsingItem` when they end. That stays accurate, and so does the `OnDestroy` summary about cancelling a pending ship-change callback, so neither needs rewording.

@@ -44,9 +44,8 @@
         private SWS.splineMove playerStart;
         private PlayerMovement playerMovement;
         private Tweener victoryMovingTween;
-        private LTDescr delayTween;
-
-        private Coroutine waitForDeactiveShield;
+        private Tween delayTween;
+        private Tween shieldTween;
         void Start()
         {
             playerStart = GetComponent<SWS.splineMove>();
@@ -66,6 +65,11 @@
         void OnDisable()
         {
             victoryMovingTween.Kill();
+            // A pending shield countdown stops with the player, leaving the shield up.
+            if (shieldTween != null)
+            {
+                shieldTween.Kill();
+            }
         }
 
         public void OnPlayerStartCompleted()
@@ -128,16 +132,15 @@
             changeShipPtcl.Play();
             playerMovement.EnableControl = false;
 
-            // setIgnoreTimeScale makes this run in real time, so it still fires while timeScale is
-            // slowed or zero. It then restores control, sets timeScale back to 1 and clears the
-            // item flag.
-            delayTween = LeanTween.delayedCall(1f, () =>
+            // The delayed call ignores timeScale, so it runs in real time and still fires while
+            // timeScale is slowed or zero. It then restores control, sets timeScale back to 1 and
+            // clears the item flag.
+            delayTween = DOVirtual.DelayedCall(1f, () =>
             {
                 playerMovement.EnableControl = true;
                 Time.timeScale = 1f;
                 playerItems.IsUsingItem = false;
-            })
-            .setIgnoreTimeScale(true);
+            }, true);
             if (playerChild1.gameObject.activeInHierarchy)
             {
                 playerChild1.Deactivate();
@@ -160,7 +163,7 @@
         {
             if (delayTween != null)
             {
-                LeanTween.cancel(delayTween.uniqueId);
+                delayTween.Kill();
             }
         }
 
@@ -170,11 +173,17 @@
             shield.SetActive(true);
             // Stopping the earlier countdown lets a repeat call extend the shield. Example: raised
             // at 0 seconds and again at 3, it ends at 8, not at 5.
-            if(waitForDeactiveShield != null)
+            if(shieldTween != null)
             {
-                StopCoroutine(waitForDeactiveShield);
+                shieldTween.Kill();
             }
-            waitForDeactiveShield = StartCoroutine(WaitForDeactiveShield());
+            // The countdown runs on scaled time, so changing timeScale stretches or shortens the
+            // shield.
+            shieldTween = DOVirtual.DelayedCall(5.0f, () =>
+            {
+                DeactiveShield();
+                playerItems.IsUsingItem = false;
+            }, false);
         }
 
         void DeactiveShield()
@@ -183,14 +192,5 @@
             shield.SetActive(false);
         }
 
-        IEnumerator WaitForDeactiveShield()
-        {
-            // WaitForSeconds uses scaled time, so changing timeScale stretches or shortens the
-            // shield.
-            yield return new WaitForSeconds(5.0f);
-            DeactiveShield();
-            playerItems.IsUsingItem = false;
-        }
-
     }
 }
